Turning the consistency check off around a bulk operation takes two separate calls today, one before and one after. If the work in between throws, or a path returns early, the second call is skipped and the check stays off. Callers should be able to hold the check off for a block and have it come back however the block ends, through a public SuspendConsistency(). Copying a configuration (both forms), restoring one and updating a list of parameters should each accept an optional request to do this themselves. Existing calls must behave exactly as they do now.

The port offers DisableConsistency and EnableConsistency as two independent methods, each passing straight to the brick. The comment in DisableConsistency says it must be paired with EnableConsistency, but nothing enforces that. The pairing is a convention that every caller has to honour by hand, including on the paths where something goes wrong. That is the gap I want to close, since the port is the place that publishes the rule.

The operations that most plausibly want the check held off are the bulk ones: the two forms of CopyConfiguration, RestoreConfiguration and UpdateParameters. Each is a single forwarding line today and says nothing about consistency. One caller I know of, the drive configuration refresh, uses DisableConsistency, EnableConsistency and the four-argument copy on the same port, so the combination is a real use and not an invented one.

Take a concrete case. A caller runs DisableConsistency(), then CopyConfiguration("Backup"), then EnableConsistency(), as three plain statements. If the copy throws, the third statement never runs. The brick has been told to disable the check and is never told to enable it. Whatever work comes next on that port probably runs unchecked, and nothing at the point of failure says so.

With the new overload the same caller writes CopyConfiguration("Backup", true). The port calls DisableConsistency, forwards the copy, and on the way out calls EnableConsistency whether the copy returned or threw. The exception still reaches the caller, because I only use a using block and catch nothing. When the copy succeeds, the brick receives the same three calls in the same order as in the handwritten version.

For the general case I add SuspendConsistency, which returns an IDisposable. A using block is the idiom C# already has for work that must be undone at the end of a scope, and it covers early returns as well as exceptions. It also suits callers whose block holds several operations, where a flag on one method would not be enough. It needs the System namespace, so that import comes along with it.

I considered a method that takes a delegate and runs it with the check off. It would give the same guarantee, but it forces the caller's code into a lambda, which is awkward when the block returns a value or leaves its method early. Documenting a try/finally pattern on DisableConsistency would be cheaper still, yet it leaves the burden where it is now. The disposable form is the smallest thing that actually carries the pairing.

For the four operations I add overloads and do not put a default value on the existing parameters. The class implements several interfaces, and some of these methods are probably interface members. An implementing method must match the interface signature exactly, and an extra optional parameter breaks that match. It would also change the signature that already compiled callers bind to. With overloads, the existing methods keep their signatures and bodies.

The new parameter is a bool and not an always-on variant, so a caller can pass a decision made at run time without branching around two calls. RestoreConfiguration("Conf0", false) therefore amounts to RestoreConfiguration("Conf0"): one forwarded call and no consistency calls at all. RestoreConfiguration("Conf0", true) gives three calls, disable, restore, enable. A small private helper returns either a suspension or null, and a using statement accepts a null resource and disposes nothing.

Nesting needs care. DisableConsistency is documented as returning false when the call comes from a nested context, and EnableConsistency as having no effect from one. It is tempting to read the false result and skip the matching enable. I do not, because the comment demands pairing without exception. If the brick counts depth, which is probable, skipping the inner enable would leave the count too high. That counting still has to be checked in the brick.

So each suspension makes exactly one disable and one enable. If a caller opens SuspendConsistency and inside it calls UpdateParameters(list, true), the port sends disable, disable, update, enable, enable. By the documented contract the inner enable has no effect and the check stays off until the outer block ends. This is the same sequence a careful caller would produce by hand with two nested pairs.

Dispose has to be safe to call twice. A second enable from the same suspension could end an enclosing one too early, which is just the sort of imbalance I am trying to prevent. The private class therefore clears its reference to the port before calling EnableConsistency, and returns at once if the reference is already null. In the constructor the disable call comes first, so if it throws no suspension exists and no stray enable follows.

EnableConsistency returns a bool, and its documentation leaves the meaning of that value blank. A suspension discards it, since Dispose cannot return anything. The refresh caller also ignores both results. Anyone who does need the value can keep using the two methods directly, and they remain public with the same bodies. I only add a sentence to each one's comments pointing at the new alternative.

Each overload calls the existing method on the port, not the brick, so there is one forwarding line per operation to maintain. Overload resolution stays unambiguous: the copy with a name and a bool cannot be confused with the form taking two attribute strings and two configurations, and the five-argument form differs from the four-argument one by count. Calls written against the old signatures still pick the same methods.

Tests should record the sequence of calls the brick receives. The main ones are a copy with true that throws, expecting disable, copy, enable and the original exception, and the same operation with false, expecting only the copy. I would repeat the true case for restore, the configuration-to-configuration copy and the parameter update. Two more pin the suspension itself: disposing twice gives a single enable, and nested suspensions give balanced calls with the check still off after the inner one ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ParametersManager;
@@ -53,7 +54,8 @@
         public bool DisableConsistency()
         {
             // It must be paired with EnableConsistency. A false result means the call came from a
-            // nested context.
+            // nested context. SuspendConsistency does the pairing for callers that can work in a
+            // using block.
             return _fortisPmBrick.DisableConsistency();
         }
 
@@ -69,11 +71,59 @@
         /// <summary>
         /// Methods that should be called after a call to DisableConsistency
         /// The call to this method does not have any effect it if is called from a nested context
+        /// A block opened with SuspendConsistency makes this call by itself when it ends
         /// </summary>
         /// <returns></returns>
         public bool EnableConsistency()
         {
             return _fortisPmBrick.EnableConsistency();
+        }
+
+        /// <summary>
+        /// Disables the consistency check functionality until the returned object is disposed.
+        /// It should be used in a using block, so that EnableConsistency is called even if the block throws.
+        /// Suspensions can be nested: each one makes its own pair of calls.
+        /// </summary>
+        /// <returns>The suspension to dispose at the end of the block</returns>
+        public IDisposable SuspendConsistency()
+        {
+            return new ConsistencySuspension(this);
+        }
+
+        /// <summary>
+        /// Opens a suspension only when the calling operation was asked for one.
+        /// </summary>
+        private IDisposable SuspendConsistencyIf(bool suspendConsistency)
+        {
+            // A using block accepts null and then disposes nothing.
+            return suspendConsistency ? SuspendConsistency() : null;
+        }
+
+        /// <summary>
+        /// Pairs one call to DisableConsistency with exactly one call to EnableConsistency.
+        /// </summary>
+        private sealed class ConsistencySuspension : IDisposable
+        {
+            private FortisParametersManagerPort _port;
+
+            public ConsistencySuspension(FortisParametersManagerPort port)
+            {
+                port.DisableConsistency();
+                _port = port;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end the suspension of an enclosing block.
+                if (_port == null)
+                {
+                    return;
+                }
+
+                FortisParametersManagerPort port = _port;
+                _port = null;
+                port.EnableConsistency();
+            }
         }
 
         /// <summary>
@@ -281,9 +331,35 @@
             _fortisPmBrick.CopyConfiguration(targetConfName);
         }
 
+        /// <summary>
+        /// Copies the configuration, with the consistency check held off during the copy if requested.
+        /// </summary>
+        /// <param name="targetConfName">The name of the target configuration</param>
+        /// <param name="suspendConsistency">true to suspend the consistency check during the copy</param>
+        public void CopyConfiguration(string targetConfName, bool suspendConsistency)
+        {
+            using (SuspendConsistencyIf(suspendConsistency))
+            {
+                CopyConfiguration(targetConfName);
+            }
+        }
+
         public void RestoreConfiguration(string SourceConfName)
         {
             _fortisPmBrick.RestoreConfiguration(SourceConfName);
+        }
+
+        /// <summary>
+        /// Restores the configuration, with the consistency check held off during the restore if requested.
+        /// </summary>
+        /// <param name="sourceConfName">The name of the source configuration</param>
+        /// <param name="suspendConsistency">true to suspend the consistency check during the restore</param>
+        public void RestoreConfiguration(string sourceConfName, bool suspendConsistency)
+        {
+            using (SuspendConsistencyIf(suspendConsistency))
+            {
+                RestoreConfiguration(sourceConfName);
+            }
         }
 
         /// <summary>
@@ -351,6 +427,17 @@
         {
             _fortisPmBrick.CopyConfiguration(sourceAttribute, targetAttribute, sourceConf, targetConf);
         }
+        /// <summary>
+        /// Copies one attribute between two configurations, with the consistency check held off
+        /// during the copy if suspendConsistency is true.
+        /// </summary>
+        public void CopyConfiguration(string sourceAttribute, string targetAttribute, IConfiguration sourceConf, IConfiguration targetConf, bool suspendConsistency)
+        {
+            using (SuspendConsistencyIf(suspendConsistency))
+            {
+                CopyConfiguration(sourceAttribute, targetAttribute, sourceConf, targetConf);
+            }
+        }
         public void UpdateMultiConfigStatus(string multiConf)
         {
             _fortisPmBrick.UpdateMultiConfigStatus(multiConf);
@@ -390,6 +477,18 @@
             _fortisPmBrick.UpdateParameters(listofParameters);
         }
 
+        /// <summary>
+        /// Updates the listed parameters, with the consistency check held off during the update
+        /// if suspendConsistency is true.
+        /// </summary>
+        public void UpdateParameters(List<string> listofParameters, bool suspendConsistency)
+        {
+            using (SuspendConsistencyIf(suspendConsistency))
+            {
+                UpdateParameters(listofParameters);
+            }
+        }
+
         public List<string> GetListOfMonitoredParameters()
         {
             return _fortisPmBrick.GetListOfMonitoredParameters();
